A move can only say whether it may be taken, not why not. A walk that costs too much, an attack by a restricted character and an attempt to put out a fire that is not burning all come back as the same plain "no". Code that wants to tell the player what went wrong has to work it out again and can only cover a few attack cases. A move should be able to name the first thing that stops it, for every type of move. Which moves count as valid must stay exactly as it is.

IsValid already knows everything I need, and throws it away. It checks the mover, then the cost, then a condition that depends on the type, and every failure leaves through a bare false. By the time a caller sees the result, a dead mover, a walk that is too expensive and a mover that may not reload look the same.

The cost shows up in callers. BattleManager only needs the yes or no. PlayerInput asks the move about OutOfRange, then OutOfAmmo, and otherwise logs that there is no chance to hit. That is a second, partial copy of the attack rule. It has no way to recognise a mover that cannot attack at all, or a thrown item that CanUse turns down, and the other move types have no counterpart to those two questions.

What I want is one place that decides and explains at once. I add a nested enum, Reason, and a property, Refusal, that returns the first Reason found, with Reason.None meaning the move may be taken. IsValid becomes the comparison of Refusal with Reason.None, so the answer and the explanation cannot drift apart. A separate explaining method beside the present IsValid would leave the rules written twice, which is the very fault I see in the caller.

I considered returning a sentence instead of an enum. A string would fit a log line, but a caller that wants to colour the cost, play a sound or pick its own wording would have to compare text. An enum leaves the wording to whoever faces the player. It also follows the class, which already nests an enum named Action. More booleans in the manner of OutOfRange would be another route, but each caller would then need to know the right order in which to ask them.

The delicate part is that validity must not move. The first guard is simple: a null or dead Mover still stops everything, now as NoMover, and it still comes before anything else reads the mover. RequiredMoves is still read once, after that guard.

The cost guard needs more thought, because the present condition joins two different failures: required below 1, and required above Mover.MovesLeft. Splitting it literally gives a poor answer for an Action.Turn move. Such a move takes all the moves left, so with MovesLeft at 0 its cost is 0 too, and it would be reported as having nothing to do when the mover is really spent. So I first test whether required exceeds MovesLeft or MovesLeft is below 1, and return NotEnoughMoves. Only after that does required below 1 give NothingToDo.

That extra test on MovesLeft rejects nothing new. If MovesLeft is below 1, then required is either above it, which fails today, or at most equal to it and so below 1, which also fails today. The two new guards together therefore turn away exactly the moves that the single old one does.

Take a walk whose RequiredMoves is 2 while the mover has 1 move left. Under the present lines 2 is greater than 1 and IsValid is false, with nothing more to learn. Under the new lines Refusal is NotEnoughMoves and IsValid is still false. Now take a PutOutFire move with a cost of 1, a mover with 2 moves left and no Burning effect. Today that is false again, the same as the walk; afterwards Refusal is NotBurning. If the mover is burning and not restricted, Refusal is None and IsValid is true, as now.

For attacks I keep the order of the present expression: CanAttack, CanFire, range, chance to hit, and last CanUse for a weapon that is an IUsable. The chance to hit is therefore still only worked out for a mover that can fire at something in range. This goes into a private property of its own, attackRefusal, because five checks inside one case would bury the other types. The weapon test becomes an as cast with a null comparison, which accepts and rejects the same weapons as the present is test followed by a cast.

Ammunition is the one place where I add a question rather than just a name. IsValid does not consult OutOfAmmo today; it relies on CanFire, which probably includes the ammunition count, though I have to check that. If OutOfAmmo became a check in its own right, a mover whose CanFire is true while OutOfAmmo is also true would suddenly be refused. So I only look at OutOfAmmo after CanFire has already said no, to choose between OutOfAmmo and CannotFire. It can sharpen the reason but never create a refusal.

The remaining types follow from their conditions. Overwatch reports CannotAttack before Restricted, and PutOutFire reports NotBurning before Restricted, matching the left to right order of the present tests. Defend, Equip and Taunt can only fail on the restriction, so a small private property, restriction, serves all five of these types. An Item move without an item and one whose item the mover cannot use both become CannotUseItem. Any type that falls to the default, such as a turn action with no type set, becomes Unsupported.

The order matters to anyone who adopts the new property. PlayerInput asks about range before ammunition, while the attack rule asks about firing before range. For a shooter that is both empty and too far away, the two can name different problems. I leave that caller alone, since OutOfRange and OutOfAmmo stay in place for it, and note that moving it over would be a decision about which message comes first.

The comments have to follow. The class summary sends readers to IsValid for the rules by type, and that list now describes Refusal, so I point the summary there and give IsValid a short description of its own. The enum's comment explains the values whose names do not say enough: that NoMover includes a dead mover, and that NothingToDo is about a move with no cost.

A test should pin two things. The first is that IsValid gives the same answer as before across the types, especially at the edges of the cost: required equal to MovesLeft passes this guard, one more gives NotEnoughMoves, and a turn action with 0 moves left gives NotEnoughMoves rather than NothingToDo. The second is precedence: a mover that can neither attack nor fire reports CannotAttack, and a burning mover that is also restricted reports Restricted. A mover that can fire while OutOfAmmo is true should still be allowed to attack, because that is the case a careless rewrite would break.

@@ -5,7 +5,8 @@
 /// Each action costs one move, except a walk, which costs a move for every started
 /// SquaresPerAction steps of its path, and an action of type Action.Turn, which takes all the
 /// moves left. A move is valid when it costs at least one move and no more than the mover has
-/// left, and the mover can take that kind of action (see IsValid).
+/// left, and the mover can take that kind of action. Refusal lists the rules by type and names
+/// the first one that a move fails on.
 /// </summary>
 public class Move
 {
@@ -13,6 +14,30 @@
     {
         None,
         Turn
+    }
+
+    /// <summary>
+    /// What keeps a move from being taken (see Refusal). NoMover covers a dead mover as well,
+    /// OutOfAmmo a mover without a weapon, NothingToDo a move that costs nothing, such as a walk
+    /// of no steps, CannotUseItem a missing item, and Unsupported a type that is never valid.
+    /// </summary>
+    public enum Reason
+    {
+        None,
+        NoMover,
+        NotEnoughMoves,
+        NothingToDo,
+        CannotMove,
+        CannotAttack,
+        CannotFire,
+        OutOfAmmo,
+        OutOfRange,
+        NoChanceToHit,
+        CannotReload,
+        Restricted,
+        NotBurning,
+        CannotUseItem,
+        Unsupported
     }
 
     public MoveType Type;
@@ -56,6 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// Restricted when the mover is held to moving or firing only, otherwise None.
+    /// </summary>
+    private Reason restriction
+    {
+        get { return Mover.IsRestricted ? Reason.Restricted : Reason.None; }
+    }
+
     private bool isAttack
     {
         get { return Type == MoveType.Attack || Type == MoveType.Area; }
@@ -75,6 +108,39 @@
     public bool OutOfAmmo
     {
         get { return isAttack && (Mover.Weapon == null || Mover.Weapon.AmmoLeft <= 0); }
+    }
+
+    /// <summary>
+    /// The first thing that keeps the mover from attacking the target, or None. Ammo is only
+    /// looked at once the mover cannot fire, so an empty weapon never refuses an attack by itself.
+    /// </summary>
+    private Reason attackRefusal
+    {
+        get
+        {
+            if (!Mover.CanAttack)
+            {
+                return Reason.CannotAttack;
+            }
+
+            if (!Mover.CanFire())
+            {
+                return OutOfAmmo ? Reason.OutOfAmmo : Reason.CannotFire;
+            }
+
+            if (OutOfRange)
+            {
+                return Reason.OutOfRange;
+            }
+
+            if (HitChance.ChanceToHit <= 0)
+            {
+                return Reason.NoChanceToHit;
+            }
+
+            IUsable thrown = Mover.Weapon as IUsable;
+            return (thrown == null || thrown.CanUse()) ? Reason.None : Reason.CannotUseItem;
+        }
     }
 
     /// <summary>
@@ -115,6 +181,16 @@
     }
 
     /// <summary>
+    /// True when the move may be taken, that is when its Refusal is None.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Refusal == Reason.None; }
+    }
+
+    /// <summary>
+    /// The first reason found why the move may not be taken, or None when it may. The mover is
+    /// looked at first, then the cost, then what the type asks for.
     /// A move needs a living mover with at least the required moves left (and at least one
     /// required), and, by type:
     /// - Walk: the mover can move;
@@ -126,43 +202,49 @@
     /// - PutOutFire: the mover is burning and not restricted;
     /// - Item: the mover can use the item.
     /// </summary>
-    public bool IsValid
+    public Reason Refusal
     {
         get
         {
             if (Mover == null || Mover.Dead)
             {
-                return false;
-            }
-
+                return Reason.NoMover;
+            }
+
+            // A turn action costs all the moves left, so a spent mover is told apart from a move
+            // that costs nothing before the cost itself is looked at.
             int required = RequiredMoves;
-            if (required < 1 || required > Mover.MovesLeft)
-            {
-                return false;
+            if (required > Mover.MovesLeft || Mover.MovesLeft < 1)
+            {
+                return Reason.NotEnoughMoves;
+            }
+
+            if (required < 1)
+            {
+                return Reason.NothingToDo;
             }
 
             switch (Type)
             {
                 case MoveType.Walk:
-                    return Mover.CanMove;
+                    return Mover.CanMove ? Reason.None : Reason.CannotMove;
                 case MoveType.Attack:
                 case MoveType.Area:
-                    return Mover.CanAttack && Mover.CanFire() && !OutOfRange && HitChance.ChanceToHit > 0 &&
-                           (!(Mover.Weapon is IUsable) || ((IUsable)Mover.Weapon).CanUse());
+                    return attackRefusal;
                 case MoveType.Reload:
-                    return Mover.CanReload;
+                    return Mover.CanReload ? Reason.None : Reason.CannotReload;
                 case MoveType.Overwatch:
-                    return Mover.CanAttack && !Mover.IsRestricted;
+                    return Mover.CanAttack ? restriction : Reason.CannotAttack;
                 case MoveType.Defend:
                 case MoveType.Equip:
                 case MoveType.Taunt:
-                    return !Mover.IsRestricted;
+                    return restriction;
                 case MoveType.PutOutFire:
-                    return Mover.HasStatusEffect(CharacterStatus.Effect.Burning) && !Mover.IsRestricted;
+                    return Mover.HasStatusEffect(CharacterStatus.Effect.Burning) ? restriction : Reason.NotBurning;
                 case MoveType.Item:
-                    return Item != null && Mover.CanUseItem(Item);
+                    return (Item != null && Mover.CanUseItem(Item)) ? Reason.None : Reason.CannotUseItem;
                 default:
-                    return false;
+                    return Reason.Unsupported;
             }
         }
     }
